When a session is opened, an X or Z report is run, or the drawer is opened without a cashier, the cash register driver receives a blank name and a blank taxpayer number. Whoever sets up a register has no way to say what should stand there instead.

Let the code that creates the wrapper optionally supply a stand-in name and taxpayer number for those four operations. A known cashier must never be mixed with stand-in details, even if their own are incomplete. A stand-in number without a name should be refused at creation. With nothing supplied, everything behaves as today.

Four operations here hand the driver a cashier as two plain strings: DoZReport, DoXReport, DoOpenSession and OpenDrawer. Each one builds the pair in place, with cashier?.Name ?? String.Empty and cashier?.TaxpayerIdNumber ?? String.Empty. That one expression covers two different situations. Either there is no cashier at all, or there is a cashier whose record lacks a field. Both end up as an empty string, and the driver cannot tell them apart.

The first situation is the one worth improving. An operation without a cashier is legitimate, since the code accepts null on purpose, but the result is a report or a session opening attributed to nobody. What a driver does with a blank name is up to the driver; some probably print an empty line and some may refuse it. Either way, the wrapper is the last point where a sensible value can be put in, and today it offers no means to do so.

The wrapper is built once for one driver and one device, so the natural home for the values is the constructor. I add two optional parameters, fallbackCashierName and fallbackCashierTaxpayerIdNumber, both defaulting to null. The factory wrapper constructs this class with the driver and the device id as positional arguments, so those calls still compile and leave both new values unset. The operations' own signatures stay as they are, which matters because they implement ICashRegisterWrapper.

I considered putting the stand-in directly into each null-coalescing expression, replacing String.Empty with the stored value. It would be the shortest change, but it gives a wrong answer for a partly filled cashier. With a stand-in of "Duty shift" and "7701", a cashier named "Ann" with no taxpayer number would reach the driver as "Ann" and "7701", which attributes somebody else's number to her. On a fiscal document that is worse than a blank. So the choice has to hinge on whether the cashier itself is null, not on whether each field is.

That rule lives in two small private methods, GetCashierName and GetCashierTaxpayerIdNumber, which the four operations share. If the cashier is null they return the stored stand-in; otherwise they return the cashier's own field, or an empty string when that field is null. Repeating the conditional in four places would invite one of them to drift. The methods are still called inside the SafeExecute lambdas, so the cashier's properties are read at the same moment as now, and an exception from them takes the same path.

Concretely, take DoXReport(null). The present lines send the driver "" and "". With the new lines and no stand-in configured, the stored values are both empty strings, so the driver again gets "" and "". With "Duty shift" and "7701" configured, it gets exactly those two. DoXReport with Ann, who has no taxpayer number, gives "Ann" and "" in every one of these cases, which is what she gets at present.

An empty name is a slightly different matter from a null one. The null-coalescing operator only replaces null, so a cashier whose Name is already "" is passed through as "" today, and I keep that. Treating a blank name on a real cashier as a missing cashier would hide a data problem behind plausible-looking details, and it would break the simple rule that a known cashier is always reported with their own data.

The two stand-in values are not symmetrical. A name without a number is reasonable, since a taxpayer number may simply not apply, and the number then goes out as an empty string. A number without a name identifies a taxpayer while leaving the person blank, which looks like a configuration slip. I reject that in the constructor with an ArgumentException naming fallbackCashierTaxpayerIdNumber, so the slip surfaces when the wrapper is built and not at the end of a shift. The test uses String.IsNullOrEmpty on both values, so an empty number with no name is accepted as nothing supplied.

The order of the constructor checks matters a little. The null check on cashRegister stays first, so a caller passing a null driver still gets the exception it gets today, whatever else it passes. The base constructor has already run by then in either case, as the comment there says, and I do not try to change that. Nulls are normalised to String.Empty when the fields are assigned, so the driver never receives a null string through the new path.

Two comments become untrue and have to be mended. The summary on DoZReport says that a null cashier is sent as an empty string, which now holds only without a stand-in. The comment in DoXReport speaks of empty-string defaults shared with DoZReport; it should speak of the same choice of cashier details. I keep the "Ann" example in the summary, because it still describes the outcome and now also illustrates that her missing number is not filled in.

The scope is deliberately the operations that send a name and number as strings. Pay-in and pay-out are left alone, and the constructor's summary says so, to keep anyone from assuming the stand-in applies to every operation with a cashier. Extending it there would mean inventing a whole user object, which is a different decision. Reading the values from settings is likewise a separate step for whoever creates the wrapper.

Tests should use a fake driver that records the two strings. For each of the four operations they should cover a null cashier with and without a stand-in, and a cashier with a name but no number while a stand-in is set. The last is the case most likely to regress. On the constructor, a number alone should throw, a name alone should work and send an empty number, and the two-argument form should behave as it does now. For DoZReport it is also worth checking that printEklzReport still arrives unchanged.

@@ -42,14 +42,36 @@
         private readonly object transactionOperationLock = new object();
         private readonly ICashRegister cashRegister;
 
-        public CashRegisterWrapper(ICashRegister cashRegister, Guid deviceId) : base(cashRegister, deviceId)
+        /// <summary>
+        /// Cashier details sent to the driver when an operation is requested without a cashier.
+        /// Never null: a value that was not supplied is kept as an empty string.
+        /// </summary>
+        private readonly string fallbackCashierName;
+        private readonly string fallbackCashierTaxpayerIdNumber;
+
+        /// <summary>
+        /// The optional fallback values are used by DoOpenSession, DoXReport, DoZReport and
+        /// OpenDrawer when they are called with a null cashier. Pay-in and pay-out do not use them.
+        /// A fallback taxpayer number is accepted only together with a fallback name.
+        /// </summary>
+        public CashRegisterWrapper(ICashRegister cashRegister,
+            Guid deviceId,
+            string fallbackCashierName = null,
+            string fallbackCashierTaxpayerIdNumber = null) : base(cashRegister, deviceId)
         {
             // The base constructor runs before this check, so it has already received the argument
             // when a null one is rejected here.
             if (cashRegister == null)
                 throw new ArgumentNullException(nameof(cashRegister));
 
+            // A number without a name would identify a taxpayer but leave the cashier blank.
+            if (String.IsNullOrEmpty(fallbackCashierName) && !String.IsNullOrEmpty(fallbackCashierTaxpayerIdNumber))
+                throw new ArgumentException("A fallback taxpayer number requires a fallback cashier name.",
+                    nameof(fallbackCashierTaxpayerIdNumber));
+
             this.cashRegister = cashRegister;
+            this.fallbackCashierName = fallbackCashierName ?? String.Empty;
+            this.fallbackCashierTaxpayerIdNumber = fallbackCashierTaxpayerIdNumber ?? String.Empty;
         }
 
         #region ICashRegisterWrapper
@@ -75,16 +97,17 @@
             SafeExecute(() => cashRegister.GetCashRegisterData().ConvertToBrarovo(DeviceId));
 
         /// <summary>
-        /// A null cashier or a null name or taxpayer number is sent to the driver as an empty
-        /// string. For example, a cashier with Name "Ann" and no taxpayer number gives the driver
-        /// ("Ann", "").
+        /// A null cashier is replaced by the fallback details given to the constructor, which are
+        /// empty strings by default. A null name or taxpayer number of a known cashier is sent to
+        /// the driver as an empty string. For example, a cashier with Name "Ann" and no taxpayer
+        /// number gives the driver ("Ann", ""), whatever the fallback details are.
         /// </summary>
         public CashRegisterResult DoZReport(ICafeSession cafeSession, IUser cashier, bool printEklzReport)
         {
             using (var viewManager = PluginViewManager.CreateInObsoleteWay())
             {
                 return SafeExecute(() => cashRegister
-                    .DoZReport(cashier?.Name ?? String.Empty, cashier?.TaxpayerIdNumber ?? String.Empty, printEklzReport, viewManager)
+                    .DoZReport(GetCashierName(cashier), GetCashierTaxpayerIdNumber(cashier), printEklzReport, viewManager)
                     .ConvertToBrarovo(DeviceId));
             }
         }
@@ -104,10 +127,9 @@
         {
             using (var viewManager = PluginViewManager.CreateInObsoleteWay())
             {
-                // Uses the same empty-string defaults for the cashier as DoZReport, but has no
-                // EKLZ flag.
+                // Chooses the cashier details in the same way as DoZReport, but has no EKLZ flag.
                 return SafeExecute(() => cashRegister
-                    .DoXReport(cashier?.Name ?? String.Empty, cashier?.TaxpayerIdNumber ?? String.Empty, viewManager)
+                    .DoXReport(GetCashierName(cashier), GetCashierTaxpayerIdNumber(cashier), viewManager)
                     .ConvertToBrarovo(DeviceId));
             }
         }
@@ -125,8 +147,8 @@
         {
             using (var viewManager = PluginViewManager.CreateInObsoleteWay())
             {
-                SafeExecute(() => cashRegister.DoOpenSession(cashier?.Name ?? String.Empty,
-                    cashier?.TaxpayerIdNumber ?? String.Empty,
+                SafeExecute(() => cashRegister.DoOpenSession(GetCashierName(cashier),
+                    GetCashierTaxpayerIdNumber(cashier),
                     viewManager));
             }
         }
@@ -160,8 +182,8 @@
         {
             using (var viewManager = PluginViewManager.CreateInObsoleteWay())
             {
-                SafeExecute(() => cashRegister.OpenDrawer(cashier?.Name ?? String.Empty,
-                    cashier?.TaxpayerIdNumber ?? String.Empty,
+                SafeExecute(() => cashRegister.OpenDrawer(GetCashierName(cashier),
+                    GetCashierTaxpayerIdNumber(cashier),
                     viewManager));
             }
         }
@@ -261,6 +283,28 @@
                 existingDriverParametersId);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the name to send to the driver. The fallback name stands in only for a missing
+        /// cashier. A known cashier without a name gives an empty string.
+        /// </summary>
+        private string GetCashierName(IUser cashier)
+        {
+            return cashier == null
+                ? fallbackCashierName
+                : cashier.Name ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the taxpayer number to send to the driver, by the same rule as GetCashierName.
+        /// The fallback number is therefore never combined with the name of a known cashier.
+        /// </summary>
+        private string GetCashierTaxpayerIdNumber(IUser cashier)
+        {
+            return cashier == null
+                ? fallbackCashierTaxpayerIdNumber
+                : cashier.TaxpayerIdNumber ?? String.Empty;
+        }
         
         /// <summary>
         /// Выполняет колбэк с синхронизацией операций.
